Matching job measurements always ranks candidates by the total colour difference over their paired spectra. A total hides a single badly wrong patch among many good ones, and it grows with the number of spectra, so it cannot be read against a DeltaE tolerance. Let whoever owns the assignment view model choose whether the distance is the total, the average per pair, or the largest single difference. The total must stay the default, so existing screens match as they do today. Measurements without any spectra must still give a distance of 0 under every choice.

GetDistance walks the paired spectra, takes the DeltaE of each pair and adds it to one running variable, which it returns as the distance. There is exactly one way to condense the pairs into a number, and nobody who holds the view model can influence it. That is a reasonable default, but it answers only one question: how much colour difference there is altogether.

The weakness shows when the differences are unevenly spread. Take ten pairs. One candidate differs by a DeltaE of 0.3 on every pair, another matches perfectly on nine pairs and is off by 2.5 on the tenth. The present lines give 3.0 for the first and 2.5 for the second, so the second looks closer although one of its patches is clearly wrong. Ranking by the largest difference gives 0.3 and 2.5 and reverses the order. For someone who cares about the worst patch, that is the better answer.

The second weakness is scale. A sum over ten pairs and a sum over a hundred pairs are not comparable, and neither can be held against a tolerance stated for one colour. Dividing by the number of pairs brings the value back to the scale of a single DeltaE. Among candidates with equally many pairs the average ranks exactly as the sum does, apart from rounding, so its benefit lies in reading the number and in comparing distances across measurements of different sizes. I want the description of that choice to be modest about this.

I therefore add a small enum with three members, Sum, Average and Maximum, and a settable property on the view model that holds the choice. A constructor parameter is the obvious alternative, since the class already receives everything else that way. But the constructor takes services, probably resolved by a container, and a matching preference is not a service. A new parameter would also disturb whatever builds the object. ColorQualityMainViewModel already exposes an instance of this view model, so a public property is reachable from there without any new wiring.

Subclassing per rule would be another route, as GetDistance is a protected override. It would triple the types for a difference of a few lines, and the data template registration for this view model in MeasurementAssignmentModule is tied to this concrete type. One class with an option keeps that registration valid.

Inside the loop I keep two values, the running total and the largest DeltaE so far, and decide only after the loop which of them is returned. Both are trivial to maintain next to the two spectrum conversions and the difference calculation of each pair, so there is no point in branching per pair. It also keeps the total on the same additions in the same order as now, which means the default result is the same number and not merely a close one. Math.Max suits the largest value because it passes a NaN on, just as the addition does; a plain greater-than comparison would silently ignore a broken difference and make the candidate look good.

The edge case to watch is zero pairs. Today the loop does not run and the result is 0. The total and the largest value both start at 0 and so keep that, but the average would be 0 divided by 0, which is NaN for doubles and would be poisonous in any ranking. The average therefore returns 0 explicitly when there are no pairs. With a single pair all three choices agree, as they should. Sum is the first enum member and hence the default of the property, and it is also the fallback branch of the switch, so an unset or unknown value behaves as the class does now.

The property is a plain one without change notification, and setting it does not start a new matching. It is read each time a distance is computed, so it takes effect from the next calculation on; whoever changes it after an assignment has to trigger the assignment again, and I say so in its summary. Whether the base class keeps computed distances still has to be checked before a control is bound to it. The header comment, which describes the distance as a sum only, and the comment on the running total both become too narrow, so they change along with the code.

A test should use two pairs with DeltaE 1.2 and 0.8. The present lines give 2.0; the new ones give 2.0 when nothing is set, 1.0 for the average and 1.2 for the maximum, within floating point tolerance. A second case with the ten-pair candidates above should pin that the order flips between the total and the maximum. A third should take measurements with no spectra and expect 0 for each of the three choices, because that is where a careless average would break.

@@ -1,8 +1,8 @@
 /*
- * Computes the distance used to match job measurements, as the sum of colour differences over
- * their paired spectra. The constructor passes its shared services to the base class and keeps the
- * difference calculator. GetDistance converts each target and sample spectrum to LabCh and adds up
- * the DeltaE of each pair.
+ * Computes the distance used to match job measurements from the colour differences over their
+ * paired spectra. The constructor passes its shared services to the base class and keeps the
+ * difference calculator. GetDistance converts each target and sample spectrum to LabCh and
+ * combines the DeltaE of each pair as chosen in DistanceAggregation, by default as their sum.
  */
 using System;
 using Selratia.Domain.Interfaces.Biz;
@@ -17,12 +17,39 @@
 
 namespace Selratia.Ui.Widgets.MeasurementAssignment.ViewModels
 {
+    /// <summary>
+    /// How the DeltaE values of the paired spectra are combined into one distance.
+    /// </summary>
+    public enum DeltaEAggregation
+    {
+        /// <summary>
+        /// Total over all pairs. This is the default.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Total divided by the number of pairs, on the scale of a single DeltaE.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// Largest DeltaE of any pair, so that one bad patch is not hidden by many good ones.
+        /// </summary>
+        Maximum
+    }
+
     public class JobMeasurementMeasurementAssignmentViewModel : GenericMeasurementAssignmentViewModel<JobMeasurement>
     {
         /// <summary>
         /// Used in GetDistance to turn each pair of LabCh values into a DeltaE.
         /// </summary>
         private readonly IColorDifferenceCalculator colorDifferenceCalculator;
+
+        /// <summary>
+        /// Selects how GetDistance combines the DeltaE values of the pairs. A new value applies to
+        /// distances computed afterwards; setting it does not start a new assignment.
+        /// </summary>
+        public DeltaEAggregation DistanceAggregation { get; set; } = DeltaEAggregation.Sum;
 
         public JobMeasurementMeasurementAssignmentViewModel(
             IColibriLogger logger,
@@ -62,9 +89,10 @@
                 .BandpassCorrectedState
                 .ConvertToSpectrometer();
 
-            // Running total of DeltaE values; for example, two pairs with DeltaE 1.2 and 0.8 give
-            // 2.0.
-            double distance = 0;
+            // Running total and largest of the DeltaE values; for example, two pairs with DeltaE
+            // 1.2 and 0.8 give 2.0 and 1.2.
+            double sum = 0;
+            double largest = 0;
 
             // Compare each pair of corresponding spectra
             for (int i = 0; i < nt; i++)
@@ -78,11 +106,22 @@
                 // Calculate DeltaE difference
                 var res = colorDifferenceCalculator.DeltaLabCH(labCh, refLabCh);
 
-                distance += res.DeltaE;
+                sum += res.DeltaE;
+                largest = Math.Max(largest, res.DeltaE);
             }
 
-            // If both sides have no spectra, the loop does not run and the distance is 0.
-            return distance;
+            // If both sides have no spectra, the loop does not run and the distance is 0 for
+            // every aggregation.
+            switch (DistanceAggregation)
+            {
+                case DeltaEAggregation.Average:
+                    // Avoid 0 / 0, which would give NaN.
+                    return nt == 0 ? 0 : sum / nt;
+                case DeltaEAggregation.Maximum:
+                    return largest;
+                default:
+                    return sum;
+            }
         }
     }
 }
